The update check only looks at the first line of the downloaded version file. If that line names a different application, the check gives up and reports a name mismatch, even when a later line names the calling application. This means one version file cannot serve several of our applications. Each product would need its own download, or the products would have to share one line.

The check should look through the whole file and use the first line whose application name matches the caller. A mismatch should be reported only when no line names the application. Blank lines should be ignored.

Today get_latestversion reads the downloaded file into lastversionlist through Master.StackDBlist and then uses only lastversionlist[0]. It splits that line on a space, stores the first piece in aplatestName and compares it with apCurrentName. On a mismatch it sets Result to "3" and returns. The field comment on lastversionlist says this directly: only the first entry is used. The rest of the file is read into memory and then ignored.

That works while the file describes exactly one application. The method already takes an application name and already has a status code for "the file is about someone else", so the design expects more than one product. The first-line limit means a shared file can never describe a second product. I want the lookup to search every line and pick the one that names the caller.

I will put the search in a small private helper that walks lastversionlist and returns the first line whose text before the first space equals the application name. If nothing matches, it returns null. get_latestversion then has one clear branch. A null line gives Result = "3" and an early return, which matches today's mismatch path. A found line goes through the same split into name and version, and the same V/L/R split, as the first line does now.

I keep the comparison as the same exact string.Equals on Convert.ToString(apCurrentName), so matching stays as strict as it is today. I do not trim names or ignore case, because that would quietly change which files count as matching. When several lines name the same application, the first one wins. That is the natural reading of "the first line naming this application" and it keeps the result deterministic.

Blank lines are skipped with string.IsNullOrEmpty. Without that, a trailing empty line, or an empty first line, would just be a harmless non-match for any non-empty name. The check also protects against a null entry if StackDBlist ever yields one. A line made only of spaces splits to an empty first piece and does not match a real name, so it needs no special handling.

Lines that do not match are never parsed for V, L and R. A malformed entry belonging to another product therefore cannot raise the "最新バージョンの取得処理でエラー" message box for this one. A malformed line that does match the caller still goes through the same parts[1] indexing and still ends in that message box, exactly as a malformed first line does today. The IsNumeric guards that leave Result empty on non-numeric parts are unchanged.

The boundary cases around the file stay as they are. If latestversion.txt is missing, get_latestversion returns with Result empty. If lastversionlist is empty, it does the same. Those checks come before the search. The only changed outcome is for files with more than one line, plus one private detail: on a mismatch, aplatestName now stays the empty string instead of holding the first line's name. Nothing outside get_latestversion reads that field to decide anything, so check_VupStatus behaves the same.

Two examples. Take a file whose lines are "Viewer V2L0R1" and "App V1L3R0", and a caller with "App" and "V1L2R3". Today aplatestName is "Viewer", Result becomes "3", and check_VupStatus leaves vupstatus false, so no update is offered. With the search, the second line is chosen and aplatestV, aplatestL and aplatestR become "1", "3" and "0". Result is the boxed 0, which check_VupStatus converts to "0". check_latestversion then finds V equal and L 2 < 3, so vupstatus becomes true. Now take a file with "App V1L3R0" only, checked with "OtherProduct". Both before and after, Result is "3", so a test calling get_latestversion("OtherProduct", ref result) keeps getting the same answer.

Besides the method body, some comments need to change to stay true. The file header describes the read step. The lastversionlist summary says only the first entry is used. The Result summary says "3" means a name mismatch, which should now read as no line naming the application. The comment above the parse also describes the first line, so it gets rewritten to describe the matching line.

Tests should cover these cases:
- A matching application on a later line is found and compared.
- The first of two matching lines wins.
- A blank first line is skipped.
- A file naming only other applications still yields "3".
- A malformed line for another application does not disturb the result for a well-formed matching line.

The existing tests set inipath by reflection and call check_VupStatus and get_latestversion directly. The new cases can follow that pattern with small files written to a temporary folder.

@@ -3,7 +3,8 @@
  * comparing version numbers. Check_Conection must run first, because it stores the folder path in
  * inipath and saves the download there as latestversion.txt. check_VupStatus then splits the
  * caller's version string into V, L and R parts and reads the downloaded file through
- * get_latestversion. Only when that step yields "0" does it call check_latestversion, which
+ * get_latestversion. The file may list several applications, one per line; the first line whose
+ * name matches the caller's application is used. Only when that step yields "0" does it call check_latestversion, which
  * compares the three parts in order. Results pass back through ref object parameters and shared
  * private fields, and parsing or comparison errors are shown in message boxes rather than thrown.
  */
@@ -19,7 +20,8 @@
         private string copyright = "copyright Contoso Works";
         private string inipath;
         /// <summary>
-        /// Lines read from the downloaded file; only the first entry is used.
+        /// Lines read from the downloaded file; the first entry naming the current application is
+        /// used and blank entries are skipped.
         /// </summary>
         List<string> lastversionlist;
         private string apcurrentV;
@@ -30,8 +32,8 @@
         private string aplatestL;
         private string aplatestR;
         /// <summary>
-        /// Status code from get_latestversion: "0" once the latest version is parsed, "3" on a name
-        /// mismatch, otherwise empty.
+        /// Status code from get_latestversion: "0" once the latest version is parsed, "3" when no
+        /// line names the current application, otherwise empty.
         /// </summary>
         private string Result;
 
@@ -128,15 +130,18 @@
                     return;
                 }
 
-                // The first line holds the application name and its version separated by a space,
-                // for example "App V1L2R3".
-                string[] parts = lastversionlist[0].Split(' ');
+                // Each line holds an application name and its version separated by a space,
+                // for example "App V1L2R3". The first line naming this application is used, so
+                // one file can list several applications.
+                string latestLine = find_latestline(apCurrentName);
+                if (latestLine == null)
+                {
+                    Result = "3";
+                    return;
+                }
+
+                string[] parts = latestLine.Split(' ');
                 aplatestName = parts[0];
-                if (!string.Equals(Convert.ToString(apCurrentName), aplatestName))
-                {
-                    Result = "3";
-                    return;
-                }
 
                 parts = parts[1].Split('V');
                 string latestV = parts[1];
@@ -174,6 +179,29 @@
         }
 
         /// <summary>
+        /// Returns the first line of lastversionlist whose name before the first space equals
+        /// apCurrentName, or null when no line names it. Blank lines are skipped.
+        /// </summary>
+        private string find_latestline(object apCurrentName)
+        {
+            string currentName = Convert.ToString(apCurrentName);
+            foreach (string line in lastversionlist)
+            {
+                if (string.IsNullOrEmpty(line))
+                {
+                    continue;
+                }
+
+                string name = line.Split(' ')[0];
+                if (string.Equals(currentName, name))
+                {
+                    return line;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// These parameters hide the same-named fields, but the latest values still come from the
         /// fields set by get_latestversion.
         /// </summary>
